The selection node wrapper is supposed to behave as if the caller held the node as a SelectionBase, but details of the reflection show through. Selection, Text and Select are looked up on the node's own class, so a class that redeclares one of them can divert the read or make it fail as ambiguous. When the node itself throws, callers get a generic TargetInvocationException instead of the real error. All three members should always be the ones SelectionBase declares, with overrides still honoured, and the node's own exception should reach the caller with its stack trace intact.

The wrapper is built in two steps that do not agree with each other. Cast asks whether some type in the node's inheritance chain is a closed form of SelectionBase<,>, and IsSubclassOf answers with a plain true or false. The type that matched is then forgotten. Selection, Text and Select each start again from _node.GetType(), which is the most derived class, and look a member up there by name. The check is about one type and the access is about another.

The nameof expressions show what is meant. They name members of SelectionBase, so the compiler guarantees that those names exist on that type. It guarantees nothing about what the same name resolves to on a class further down. In the usual case the two coincide, because an inherited public member is found from the derived type as well. They part when a node class redeclares a member with the new keyword.

Take a node class that declares a new Text property of type object over the string Text of its base. Today GetProperty("Text") on that class sees two properties that differ in type and throws AmbiguousMatchException, although the node passed the check. If the class instead declares a new Text of type string that returns "B" while the base property returns "A", the present getter quietly gives "B". With the lookup on the matched base type, both classes give the string from the SelectionBase property, so the second one gives "A". That second result is a real difference, and it is the one the request asks for.

Overrides must not suffer from this. A PropertyInfo or MethodInfo taken from a base type still dispatches virtually when it is used on a derived instance, so a class that overrides Text to return "B" gives "B" before and after. Only hiding is affected. This is how a variable typed as the closed SelectionBase would behave, which is the model I want the wrapper to follow.

The second leak is in the calls themselves. PropertyInfo.GetValue and MethodInfo.Invoke, as used here, wrap anything the target throws in a TargetInvocationException. If Select on the node throws an InvalidOperationException with the message "no document", the caller today catches a TargetInvocationException whose own message only says that an invocation target threw. A handler written for InvalidOperationException never runs. After the change the InvalidOperationException itself arrives, with its message and the stack trace from inside the node.

For the lookup, the smallest honest fix is to keep what the walk already finds. The loop holds the closed type in toCheck at the moment it matches, so it can return that type instead of true, and null instead of false. Cast passes it to the private constructor, and the wrapper stores it beside the node. Since that constructor is only reachable from inside the class, the extra argument concerns nobody else. Passing BindingFlags.DeclaredOnly against the runtime type would not do, because it would miss every inherited member, and searching for properties by return type would need the type arguments that the class exists to hide.

I also consider dropping reflection by name altogether, with a private generic helper closed over the node's type arguments that casts to SelectionBase and uses the members directly. It reads well, but its type parameters would have to repeat whatever constraints SelectionBase places on its own, and the Uri placeholder suggests there probably are some. Typed delegates are another route, but they would tie the class to exact return types. Staying with reflection and choosing the right type keeps the assumptions as they are.

For exceptions, one helper runs the reflective call, catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo. A bare throw of InnerException would restart its stack trace at the wrapper, which loses the part one needs most. The helper takes off exactly one layer, so a node that throws a TargetInvocationException of its own still delivers that one. Both property getters go through a shared read method and Select uses the helper directly, so all three follow the same rule. The lookup stays outside the helper, because a failed lookup is not the node's error.

Some things I leave alone. Selection still turns the value into a lazy sequence of objects, so an exception raised while the caller enumerates never passes through the reflective call and already arrives unwrapped. A Selection that is null still fails in Cast<object> as it does now. Cast still returns null for unrelated nodes, which matters because BasicNodesHandlers branches on the result of TryCast. Any code that catches TargetInvocationException around these members would need adjusting; that still has to be checked, though I think it unlikely.

Tests should use small node classes derived from a closed SelectionBase. One overrides Text and must give the overriding value. One hides Text with the same type and must give the base value, and one hides it with another type and must no longer throw. A node whose getter throws and one whose Select throws should each surface the original exception type, with the node's method in the stack trace. A node several levels below SelectionBase should still be wrapped, and an unrelated node should still yield null and false.

@@ -3,23 +3,29 @@
  * Text and Select members by reflection, so callers need not know the type arguments. Cast walks
  * the node's base types comparing generic definitions and returns null for other nodes; TryCast
  * exposes that as a bool. The constructor is private, so a wrapper exists only for a node that
- * passed this check.
+ * passed this check. The members are looked up on the SelectionBase type that the check matched,
+ * not on the node's own class, and an exception raised by the node reaches the caller unwrapped.
  */
 using CoreNodeModels;
 using Dynamo.Graph.Nodes;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace DynamoPlayer
 {
     public class SelectionBaseNodeHandler
     {
         readonly NodeModel _node;
+        // The closed SelectionBase type found among the base types of the node.
+        readonly Type _selectionBaseType;
 
-        SelectionBaseNodeHandler(NodeModel node)
+        SelectionBaseNodeHandler(NodeModel node, Type selectionBaseType)
         {
             _node = node;
+            _selectionBaseType = selectionBaseType;
         }
 
         public IEnumerable<object> Selection
@@ -31,7 +37,7 @@
                 const string propertyName = nameof(SelectionBase<Uri, object>.Selection);
                 // The selection is read as a non-generic IEnumerable and cast to object items,
                 // whatever the element type.
-                return (_node.GetType().GetProperty(propertyName).GetValue(_node, null) as System.Collections.IEnumerable).Cast<object>();
+                return (ReadProperty(propertyName) as System.Collections.IEnumerable).Cast<object>();
             }
         }
 
@@ -40,15 +46,16 @@
             get
             {
                 const string propertyName = nameof(SelectionBase<Uri, object>.Text);
-                return _node.GetType().GetProperty(propertyName).GetValue(_node, null) as string;
+                return ReadProperty(propertyName) as string;
             }
         }
 
         public static SelectionBaseNodeHandler Cast(NodeModel node)
         {
-            if (IsSubclassOf(node.GetType(), typeof(SelectionBase<,>)))
+            Type selectionBaseType = FindGenericBase(node.GetType(), typeof(SelectionBase<,>));
+            if (selectionBaseType != null)
             {
-                return new SelectionBaseNodeHandler(node);
+                return new SelectionBaseNodeHandler(node, selectionBaseType);
             }
             return null;
         }
@@ -61,30 +68,57 @@
 
         public void Select(object parameters)
         {
-            // Looks up the Select overload that takes one object parameter and invokes it on the
-            // wrapped node.
-            _node.GetType()
-                .GetMethod(nameof(SelectionBase<Uri, object>.Select), new Type[] { typeof(object) })
-                .Invoke(_node, new object[] { parameters });
+            // Looks up the SelectionBase overload of Select that takes one object parameter and
+            // invokes it on the wrapped node.
+            MethodInfo selectMethod = _selectionBaseType
+                .GetMethod(nameof(SelectionBase<Uri, object>.Select), new Type[] { typeof(object) });
+            InvokeUnwrapped(() => selectMethod.Invoke(_node, new object[] { parameters }));
+        }
+
+        private object ReadProperty(string propertyName)
+        {
+            // An override in the node's class is still honoured; a member that merely hides the
+            // SelectionBase one is not.
+            PropertyInfo property = _selectionBaseType.GetProperty(propertyName);
+            return InvokeUnwrapped(() => property.GetValue(_node, null));
+        }
+
+        /// <summary>
+        /// Runs a reflective call and rethrows what the node itself threw, with its stack trace,
+        /// in place of the TargetInvocationException that reflection puts around it.
+        /// </summary>
+        private static object InvokeUnwrapped(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // Never reached, but the compiler does not know that Throw does not return.
+                throw;
+            }
         }
 
         /// <summary>
         /// Climbs the base-type chain, comparing each generic type's definition with the open
-        /// generic. A class deriving from SelectionBase&lt;A, B&gt; matches, as does a closed
-        /// SelectionBase type itself. The loop ends at object or null.
+        /// generic, and returns the closed type that matches. For a class deriving from
+        /// SelectionBase&lt;A, B&gt; that is SelectionBase&lt;A, B&gt;; a closed SelectionBase type
+        /// yields itself. The loop ends at object or null, and the result is then null.
         /// </summary>
-        private static bool IsSubclassOf(Type toCheck, Type generic)
+        private static Type FindGenericBase(Type toCheck, Type generic)
         {
             while (toCheck != null && toCheck != typeof(object))
             {
                 var cur = toCheck.IsGenericType ? toCheck.GetGenericTypeDefinition() : toCheck;
                 if (generic == cur)
                 {
-                    return true;
+                    return toCheck;
                 }
                 toCheck = toCheck.BaseType;
             }
-            return false;
+            return null;
         }
     }
 }
